The lookup service settings view holds a single URL value. Once a caller assigns a new URL, the value the server supplied is gone. A script cannot tell whether the view carries an unsent edit, cannot show the old URL beside the new one, and can only undo the edit by refreshing the whole view from the server.

Callers should be able to ask whether the URL differs from what the server last supplied, read that supplied value, and go back to it without a request. Reading, assigning and refreshing the URL must otherwise work as they do today.

The view keeps the URL in one private field, `_lookupServiceUrl`. `PopulateFromSchemaObject` writes it from the incoming schema object, and the public setter writes the same field with whatever the caller assigns. Nothing records which of the two wrote last, so the first assignment destroys the only copy of the server's value. That is the whole cause of the gap: it is a missing piece of state, not a wrong computation.

It matters here because this URL is the one thing the class adds to a resource, and editing it is the point of having a setter. The class comment says `GetSchemaObject` builds the outgoing object from the inherited fields plus the URL, so an edited value is what goes out. Someone about to send it would reasonably want to see what it replaces, or to back out. Today the way back is `UpdateViewData`, which makes a request that may fail and repopulates everything, not just the URL.

I will keep a second field, `_serverLookupServiceUrl`, and assign it in `PopulateFromSchemaObject` right beside the existing assignment. Since that method is where incoming data lands, one extra line covers both construction from a schema object and a refresh. It has to come before `AfterUpdateFromServer`, so that anything reacting to that call already finds the two values in agreement. On top of the field I add two read-only properties, `ServerLookupServiceUrl` and `IsLookupServiceUrlChanged`, and a method, `RevertLookupServiceUrl`.

The obvious alternative is a boolean raised in the setter. I reject it because it answers a different question: it says that somebody assigned, not that the value differs. Assigning the same URL again would count as a change, and so would editing and then typing the old value back. Such a flag also could not supply the old value for display or for undoing, so the second string would be needed anyway. Comparing the two strings on demand needs no upkeep in the setter, which stays exactly as it is.

Take a view whose server data holds "A", on which a caller then assigns "B". Under the present lines `LookupServiceUrl` returns "B" and "A" is nowhere in this class's own state. With the new lines `LookupServiceUrl` still returns "B", `ServerLookupServiceUrl` returns "A" and `IsLookupServiceUrlChanged` is true. After `RevertLookupServiceUrl` the URL is "A" again and the property is false, with no request made. If the caller assigns "A" by hand instead, the property is false as well.

Null needs some care. A view made from an href alone has no server data, so both fields start as null and the change property is false. Assigning "B" there makes it true, and reverting returns the URL to null, which is where it stood before the edit. The reverse limit is that assigning null before any load looks like no change, because there is nothing to compare against; I say in the comment that the server value is null until data arrives. Once data has arrived, clearing "A" to null does count as a change. If the server sends no URL, the server value is null too, and an empty string assigned over it counts as different. The comparison is the plain string one, so a difference in case only is also a change, which is right for text that would be sent as written.

A refresh keeps its present behaviour: on success it overwrites a local edit, and on failure it rethrows before touching any field, so the edit and the remembered server value both survive. I do not want to block or merge anything there, since callers may rely on a refresh giving them the server's state. The comment on `UpdateViewData` should now spell out both outcomes and point to the check a caller can make first.

The server value moves only when server data passes through `PopulateFromSchemaObject`. If some code sends the edited settings and does not refresh the view afterwards, the property stays true until the next refresh. That is consistent with the meaning "last received", but whether the sending path refreshes the view still has to be checked. The new properties are public, so generic listings of the view's properties will probably show two more entries; neither has a setter, so nothing can assign them by mistake.

Tests should pin the "A" to "B" sequence with a revert, the edit that returns to "A" by hand, and the href-only view before and after an assignment. Two more belong with refresh: a successful one after an edit leaves the property false and both values equal to the new server text, and a failed one leaves the edit and the server value as they were. A null URL arriving over an earlier "A" should clear both values.

@@ -4,6 +4,10 @@
  * UpdateViewData and passes through PopulateFromSchemaObject. GetSchemaObject builds the outgoing
  * object from the inherited resource fields plus the URL. The href constructor records only the
  * location, and this class leaves the URL null until UpdateViewData runs.
+ *
+ * The URL last received from the server is remembered next to the editable one, so a caller can see
+ * whether the URL has been edited locally, compare the two values, and go back to the server's
+ * value without another request.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -14,6 +18,9 @@
    public class LookupServiceSettings:Resource{
       
       private string _lookupServiceUrl;
+      
+      // The URL as last received from the server; null until server data has been read.
+      private string _serverLookupServiceUrl;
       
       internal LookupServiceSettings(LookupServiceSettingsType schemaObject, CloudClient client) : 
             base(schemaObject, client) {
@@ -28,6 +35,8 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          LookupServiceSettingsType source = ((LookupServiceSettingsType)(schemaObjectData));
          this._lookupServiceUrl = source.LookupServiceUrl;
+         // Set only here, so that local edits never alter the remembered server value.
+         this._serverLookupServiceUrl = source.LookupServiceUrl;
          this.AfterUpdateFromServer();
       }
       
@@ -46,6 +55,35 @@
          set {
             this._lookupServiceUrl = value;
          }
+      }
+      
+      /// <summary>
+      /// The URL as last received from the server, whatever has been assigned to LookupServiceUrl
+      /// since. It is null when the server sent no URL or no server data has been read yet.
+      /// </summary>
+      public string ServerLookupServiceUrl {
+         get {
+            return this._serverLookupServiceUrl;
+         }
+      }
+      
+      /// <summary>
+      /// True when LookupServiceUrl differs from ServerLookupServiceUrl. The values are compared
+      /// exactly, so assigning the server's own value again does not count as a change, while a
+      /// difference in case, or between null and an empty string, does.
+      /// </summary>
+      public bool IsLookupServiceUrlChanged {
+         get {
+            return (this._lookupServiceUrl != this._serverLookupServiceUrl);
+         }
+      }
+      
+      /// <summary>
+      /// Drops a local edit by setting LookupServiceUrl back to ServerLookupServiceUrl. No request
+      /// is made and no other field is touched.
+      /// </summary>
+      public void RevertLookupServiceUrl() {
+         this._lookupServiceUrl = this._serverLookupServiceUrl;
       }
       
       internal override object GetSchemaObject() {
@@ -71,7 +109,9 @@
       
       /// <summary>
       /// A request failure is converted through ExceptionUtil and rethrown before any field is
-      /// touched, so the settings keep their earlier values.
+      /// touched, so the settings keep their earlier values, including a URL edited locally. A
+      /// successful refresh overwrites such an edit; check IsLookupServiceUrlChanged beforehand
+      /// if it must not be lost.
       /// </summary>
       public override void UpdateViewData() {
          LookupServiceSettingsType schemaObject = default(LookupServiceSettingsType);
